When the set-stage dialog rejects an entry, the user gets little help. A typing mistake produces a raw exception dump that always talks about a "stage value", even when the prompt asked for a ditch level, canal level or distance to water. When the device refuses the calibration, nothing appears at all and the dialog just stays open. I want three separate messages in the prompt's own wording: one for a blank entry, one for an entry that is not a number, and one for a refused calibration. Exceptions from calibrating should show their message rather than a stack trace. After any of these, the cursor should go back to the entry with the text selected for retyping.

Today OnBtnOk does everything inside one try block. It converts textCurrentStage.Text with Convert.ToDouble and passes the result straight to sdrCore.Calibrate with the sensor number. Any exception from either step lands in the same catch. That catch shows "An error occurred converting your entry to a stage value: " followed by exception.ToString(). The existing comment already admits the message may describe either failure. If Calibrate simply returns false, nothing is shown. DialogResult stays unset, so the dialog stays open with no sign that anything was tried.

This hurts in three ways. First, the wording is fixed to "stage value". The constructor carefully asks DitchMaster users for a ditch or canal level and other devices for a distance to water, but the error text ignores that. Second, exception.ToString() puts a type name and stack trace into a message box on a small screen, and that means nothing to someone standing at a ditch. Third, a refused calibration and an entry that was never sent are handled inconsistently: in one case nothing happens, in the other a box appears. In both cases the user has to find the text box again by hand.

I want error messages worded like the prompt. The constructor already decides the wording per device type and sensor, so it is the natural place to also record what the entry is called. I will add a valueName field that every branch of the constructor sets next to label1.Text. Its values will be "stage value", "stage2 value", "ditch level", "canal level" and "distance to water". The field starts as "stage value", the same default the designer gives the label, but every branch overwrites it anyway.

For the parse-failure message, a concrete example of an acceptable entry helps. The constructor formats the initial value with the "F" plus StageRightDigits format, and that already gives an example in exactly the precision the setup expects. I will keep that string in an exampleEntry field right after it is written to the text box. This is better than building a generic "42.42"-style example: it uses the real number of decimal places and the user's own number format.

Parsing moves out of the try around Calibrate into a helper, TryReadEntry. It trims the entry and treats an empty result as its own case, with "Enter the <valueName> as a number, for example <exampleEntry>.". Otherwise it calls Convert.ToDouble as before, now with separate catches for FormatException and OverflowException. A format error reports that the quoted entry is not a valid <valueName> and repeats the example. An overflow says the entry is too large to be a <valueName>. Trimming does not change which entries are accepted or what value they give. Convert.ToDouble on a string already tolerates leading and trailing white space and uses the current culture, and I keep calling it the same way. So every entry that calibrates today gives the same double tomorrow.

Another option is double.TryParse instead of catching exceptions. I keep Convert.ToDouble on purpose. The file already uses it, and a TryParse overload may not be available on every .NET Compact Framework version this project targets. Catching exceptions also lets me tell overflow apart from bad format with no extra work. Catching only those two exception types keeps anything unexpected from being passed off as a typing mistake.

Calibrate keeps its own try. If it throws, the message becomes "An error occurred setting the <valueName>: " plus exception.Message. The type and stack trace go away, but the explanation stays. The old sentence said "converting your entry", which is wrong now that conversion is checked first. If Calibrate returns false, there is now a message: "The device did not accept the <valueName> <entry>. Check the entry and try again." The dialog still stays open in that case. The comment about DialogResult staying unset and only the two buttons ending the dialog stays true, so I leave it as it is.

All three failure paths go through one helper, ShowEntryProblem. It shows the message with the same caption, "SDRComm", and the same exclamation icon and default button as the existing call. Then it calls textCurrentStage.Focus() and selects the whole entry through SelectionStart and SelectionLength. I chose those two properties over SelectAll because they are the safest choice on the compact framework's TextBox. Focusing the text box raises GotFocus, and OnStageGotFocus already turns on the input panel. So after the message is dismissed, the soft keyboard comes back and whatever the user types replaces the bad entry.

Here is an example. A DitchMaster is opened for sensor 1 with initialValue 40.25 and StageRightDigits 2, so the box shows "40.25". The user types "4O.25" with a letter O. Today Convert.ToDouble throws FormatException. The user sees "An error occurred converting your entry to a stage value: System.FormatException: ..." with a trace, and the focus stays on the button. With the change, Calibrate is never reached. The message reads "\"4O.25\" is not a valid ditch level. Enter a number, for example 40.25.", and the entry comes back selected with the keyboard up.

A second example is an SDR, sensor 2, where the user enters "12.5" and Calibrate returns false. Today nothing appears, and the user may press the button again and again without knowing why nothing happens. With the change, the message reads "The device did not accept the stage2 value 12.5. Check the entry and try again.", and the entry is selected for correction. When Calibrate returns true, the result is DialogResult.OK exactly as before.

Some edge cases. A blank or all-space entry used to reach Convert.ToDouble and fail with FormatException. Now it gets the friendlier "Enter the ..." message. Text is never null for a TextBox, so Trim is safe. An entry like "1e400" overflows and gets the too-large message instead of a trace. The valueName strings are written to read naturally after "the" and "a" in every message, including "a distance to water". Callers construct the dialog the same way with the same three arguments, and the constructor's prompt and button texts do not change. So how MainForm creates and disposes it is not affected.

The header comment at the top of the class describes the dialog's behaviour, so I will update it. It should say that the error messages follow the prompt's wording, that the dialog says which step failed, and that it returns the entry under the cursor. The statement that OK only comes from a parsed entry plus a successful Calibrate stays true and stays in the comment.

Tests should pin down the following. A non-numeric entry shows the "is not a valid" message with the device-specific noun and never calls Calibrate. A blank entry shows the "Enter the ... as a number" message. A Calibrate that returns false leaves the dialog open and shows the "did not accept" message. A Calibrate that throws shows the exception's message without a stack trace. A successful entry still closes the dialog with OK. The existing dialog tests drive SetStageDlg through a dialog hook. Any of them that matched the old "converting your entry to a stage value" text probably needs its expected text updated to the new wording.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for the current reading of one sensor and sends it to the device through
  * SDRCore.Calibrate. The constructor fills the text box with the starting value at the setup's
- * stage precision. It also words the prompt and OK button by device type and sensor number. The
- * dialog closes with OK only when the entry parses and Calibrate reports success, and the soft
- * input panel is shown while the text box has focus.
+ * stage precision. It also words the prompt, the OK button and the error messages by device type
+ * and sensor number. The dialog closes with OK only when the entry parses and Calibrate reports
+ * success; otherwise it says which of the two went wrong and puts the entry back under the
+ * cursor, selected, for another try. The soft input panel is shown while the text box has focus.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
     /// wording and is passed unchanged to Calibrate.
     /// </summary>
     private int sensorToCalibrate = 1;
+    /// <summary>
+    /// What the entry is called in error messages, worded like the prompt for the device type
+    /// and sensor chosen in the constructor.
+    /// </summary>
+    private string valueName = "stage value";
+    /// <summary>
+    /// The starting value as first shown in the text box, offered as an example of a valid entry.
+    /// </summary>
+    private string exampleEntry;
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel = new InputPanel();
 
 
@@ -42,6 +52,7 @@
       string format = "F" + sdrCore.Setup.StageRightDigits.ToString( "00" );
 
       textCurrentStage.Text = initialValue.ToString( format );
+      exampleEntry = textCurrentStage.Text;
 
       if( sdrCore.Status.DeviceType == EDeviceTypes.SDR )
       {
@@ -49,11 +60,13 @@
         {
           label1.Text = "Enter current stage value:";
           btnOk.Text = "&Set Stage";
+          valueName = "stage value";
         }
         else
         {
           label1.Text = "Enter current stage2 value:";
           btnOk.Text = "&Set Stage2";
+          valueName = "stage2 value";
         }
       }
       else if( sdrCore.Status.DeviceType == EDeviceTypes.DitchMaster )
@@ -62,11 +75,13 @@
         {
           label1.Text = "Enter current ditch level:";
           btnOk.Text = "&Set Level";
+          valueName = "ditch level";
         }
         else
         {
           label1.Text = "Enter current canal level:";
           btnOk.Text = "&Set Level";
+          valueName = "canal level";
         }
       }
       else
@@ -75,6 +90,7 @@
         // sensor number.
         label1.Text = "Enter distance to water:";
         btnOk.Text = "&Calibrate";
+        valueName = "distance to water";
       }
 		}
 
@@ -159,21 +175,26 @@
     #region SetStageDlg event handlers
     private void OnBtnOk(object sender, System.EventArgs e)
     {
+      double enteredValue;
+
+      // The entry is checked before anything is sent, so a typing mistake is reported as such
+      // and never reaches the device.
+      if( !TryReadEntry( out enteredValue ) )
+      {
+        return;
+      }
+
       bool success = false;
 
       try
       {
-        success = sdrCore.Calibrate( Convert.ToDouble( textCurrentStage.Text ), 
-          this.sensorToCalibrate );
+        success = sdrCore.Calibrate( enteredValue, this.sensorToCalibrate );
       }
       catch (Exception exception)
       {
-        // The same handler catches failures from parsing and from Calibrate, so the message text
-        // may describe either one.
-        MessageBox.Show( "An error occurred converting your entry to a stage value: " 
-          + exception.ToString(), "SDRComm", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-          MessageBoxDefaultButton.Button1);
-        success = false;
+        ShowEntryProblem( "An error occurred setting the " + valueName + ": " 
+          + exception.Message );
+        return;
       }
 
       // On failure DialogResult stays unset and the dialog remains open for another try; because
@@ -182,6 +203,11 @@
       {
         this.DialogResult = DialogResult.OK;
       }
+      else
+      {
+        ShowEntryProblem( "The device did not accept the " + valueName + " " 
+          + textCurrentStage.Text.Trim() + ". Check the entry and try again." );
+      }
     }
 
     private void OnBtnCancel(object sender, System.EventArgs e)
@@ -196,6 +222,55 @@
     private void OnStageLostFocus(object sender, System.EventArgs e)
     {
       inputPanel.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reads the text box as a number. When the entry is blank, not a number or too large, tells
+    /// the user so in the wording of the prompt and returns false.
+    /// </summary>
+    private bool TryReadEntry( out double enteredValue )
+    {
+      enteredValue = 0.0;
+      string entry = textCurrentStage.Text.Trim();
+
+      if( entry.Length == 0 )
+      {
+        ShowEntryProblem( "Enter the " + valueName + " as a number, for example " 
+          + exampleEntry + "." );
+        return false;
+      }
+
+      try
+      {
+        enteredValue = Convert.ToDouble( entry );
+      }
+      catch( FormatException )
+      {
+        ShowEntryProblem( "\"" + entry + "\" is not a valid " + valueName 
+          + ". Enter a number, for example " + exampleEntry + "." );
+        return false;
+      }
+      catch( OverflowException )
+      {
+        ShowEntryProblem( "\"" + entry + "\" is too large to be a " + valueName + "." );
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Shows a problem with the entry and puts the cursor back in the text box with the entry
+    /// selected, so the user can type over it straight away.
+    /// </summary>
+    private void ShowEntryProblem( string message )
+    {
+      MessageBox.Show( message, "SDRComm", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+        MessageBoxDefaultButton.Button1 );
+
+      textCurrentStage.Focus();
+      textCurrentStage.SelectionStart = 0;
+      textCurrentStage.SelectionLength = textCurrentStage.Text.Length;
     }
     #endregion
   }
